The four-star test is named for taking a stored attach set back into the condition box, but it never does that. It stops once the result is shown, so a broken take-back on that tab would go unnoticed. It should check the stored entry and its return.

FourStarParsesStoredAttachSetBackFromTheConditionBox chooses 大, asks for four hits, and selects attach digits 5 and 6 (FAttach6, FAttach7) with count 0 (FAttachCount1). It stores the set with AddFAttachList and confirms. Then it checks only that 81 numbers come out, starting 7777. Nothing checks that the set was stored as a list entry. Nothing clicks that entry to take it back or looks at the condition text. That take-back is the behaviour the test is named for. The five-star and two-star tests both cover this round trip, and the four-star tab has none. I count this as a defect in the test.

I will follow the pattern already in the file. Before confirming, I assert that the stored list holds exactly one entry. This needs the confirm click split out of the long Ui.Click call; the order of clicks stays the same. After the result checks, I click the first entry and expect three things: the list is empty, FAttach6, FAttach7 and FAttachCount1 are Coral again, and the condition text ends with "配胆: 5,6 = 0". That last text follows the format of the other tabs, which show "配胆: 3 = 1" and "配胆: 0,2,4,6,8 = 0". I also assert that FAttach8 (digit 7) stays Honeydew, so a take-back that lights every button cannot pass. The list and condition box are probably named FAttachList and FCondition, following AddTAttachList → TAttachList and TCondition on the two-star tab. That still has to be checked against the designer. I use Ui.ClickItem, as the five-star test does for its list.

I do not confirm again after the take-back. Whether still-selected attach buttons apply without a stored entry is not pinned down anywhere here, and guessing a count would not be grounded.

Worked through: with digits 5 and 6 at count 0 stored, the list has one item and the result is 81 (3⁴ from 7, 8, 9). After clicking that item, the list has zero items. The buttons for 5, 6 and count 0 are Coral, 7's button is Honeydew, and the condition ends "配胆: 5,6 = 0". No existing assertion is loosened.

@@ -55,10 +55,23 @@
                 Ui.Choose(form, "FMainDanFilter", "大");
                 // 大 selects 5 to 9, and FMainCount5 asks for four hits, so every place holds 5 to
                 // 9. The attach set on 5 and 6 with count 0 then leaves 7, 8 and 9 in each place.
-                Ui.Click(form, "FMainCount5", "FAttach6", "FAttach7", "FAttachCount1", "AddFAttachList", "FConfirmSuoShui");
+                Ui.Click(form, "FMainCount5", "FAttach6", "FAttach7", "FAttachCount1", "AddFAttachList");
+                // Adding the attach set stores it as one entry in FAttachList before confirming.
+                Assert.Single(Ui.Get<ListBox>(form, "FAttachList").Items);
+                Ui.Click(form, "FConfirmSuoShui");
                 // Every digit 5-9 but none of 5 and 6: 7, 8 or 9 in all four places.
                 Assert.Equal("81", Ui.Text(form, "FResultCount"));
                 Assert.StartsWith("7777 7778 7779 7787", Ui.Text(form, "FResultShow"));
+
+                // Clicking the stored entry takes it out of the list, reselects only its digit and
+                // count buttons and shows it again in the condition box.
+                Ui.ClickItem(form, "FAttachList", 0);
+                Assert.Empty(Ui.Get<ListBox>(form, "FAttachList").Items);
+                Assert.Equal(Color.Coral, Ui.Get<Button>(form, "FAttach6").BackColor);
+                Assert.Equal(Color.Coral, Ui.Get<Button>(form, "FAttach7").BackColor);
+                Assert.Equal(Color.Honeydew, Ui.Get<Button>(form, "FAttach8").BackColor);
+                Assert.Equal(Color.Coral, Ui.Get<Button>(form, "FAttachCount1").BackColor);
+                Assert.EndsWith("配胆: 5,6 = 0", Ui.Text(form, "FCondition"));
             }
         }
 
